The setters for the last-stored and first-stored dates each carry their own copy of the same parsing. Both split a "MM/DD/YY hh:mm:ss" line, check for three integer date parts and three integer time parts, add 2000 to the year and fall back to 1111-01-01 01:01:01 when the parts form no valid date. Only the property they write and their error text differ. Any fix to one can silently miss the other, so the shared rule should live in one place. Results, fallback dates and error messages must stay exactly as they are.

Today SetLastStored and SetFirstStored are nearly identical. Each one splits the line on single spaces and requires exactly two tokens. It splits the first token on '/' and the second on ':' and requires three parts from each. It parses year (the third date part), month, day, hour, minute and second with int.TryParse, computes fullYear as year + 2000 and calls the DateTime constructor. A throw from that constructor stores new DateTime(1111, 1, 1, 1, 1, 1) and the call still returns true. If any shape check fails, ParseError gets the method's expected-error text and the call returns false, leaving the property untouched.

The two bodies differ only in the property they assign and in their message text. SetLastStored builds "Expected: <date>\\n<time>\n<Found: " plus the line. SetFirstStored builds the same text without the '<' before "Found". That is about twenty lines of nested ifs copied twice. The risk is the usual one: a future change to the two-digit year rule or to the fallback date has to be made twice, and nothing in the code says so.

I want one private static helper that takes the raw line and reports whether it has the stored-date shape. It hands back the resulting DateTime through an out parameter, already offset by 2000 and already replaced by the fallback when the constructor throws. Each setter then keeps only what is really its own: its error text, the assignment to its property, and the write to ParseError on failure. Because the helper returns true for the fallback case too, "parsed but invalid" still counts as success, which is what both setters do now.

I am keeping the error strings inside the setters, character for character. This includes the stray '<' in the last-stored message and the literal backslash-n in both. The caller probably passes ParseError on to SetFieldError to report the field, and changing the text is not what this task is about. Passing the message into the helper would be possible, but it would mix parsing with error reporting. The separate strings also make it obvious that the two messages differ.

SetCalibrated also parses six date and time parts, and the code invites folding it in as well. I am leaving it alone. It expects three tokens with a leading "Calibrated" keyword. It uses the year as written, with no 2000 offset. It has an all-zero case that sets Calibrated to null instead of building a date. A helper that covered all three setters would need a keyword parameter, a year offset and a nullable result, which is more machinery than the duplication it removes. The two stored-date setters share their shape exactly, so one helper with no options fits them.

The helper splits the date and time tokens before checking either length, whereas the current code splits the time token only after the date token passed. Split has no side effects, so the order changes nothing observable. The out parameter is set to default(DateTime) on entry so every failure path leaves it definitely assigned. The setters only read it when the helper returned true, so that default is never stored. LastStored and FirstStored therefore stay unchanged after a failed call, as they do now.

The year + 2000 addition stays plain int arithmetic inside the helper, as it is today. A huge parsed year still wraps or lands out of range, makes the constructor throw and yields the fallback date. The try/catch remains a bare catch in the file's existing style, so any exception from the constructor leads to the fallback as before.

Take "03/15/21 10:20:30". Under the present lines SetLastStored finds two tokens, three date parts and three time parts. It computes 2021 and stores 2021-03-15 10:20:30, returning true. Under the new lines the helper produces the same DateTime and SetLastStored assigns it and returns true. With "13/01/21 00:00:00" both versions reach the constructor with month 13, catch the throw, store 1111-01-01 01:01:01 and return true. With "03/15/21", a single token, both versions return false, and ParseError becomes "Expected: <date>\\n<time>\n<Found: 03/15/21" for the last-stored setter and "Expected: <date>\\n<time>\nFound: 03/15/21" for the first-stored one.

Nothing outside these methods needs to change. The setters keep their names, internal visibility, signatures and return values, so the device-detail parser calls them exactly as before. The doc comments on both setters still describe them correctly, since SetFirstStored still shares parsing and fallback with SetLastStored, now through the helper. The helper gets its own summary stating the shape, the offset and the fallback. The class header remark that the stored-data dates add 2000 stays true.

A test should pin down several things for both setters. A valid two-digit-year line gives the year plus 2000. An impossible date gives 1111-01-01 01:01:01 with a true result. A line with one token, three tokens, a doubled space or a non-integer part returns false, leaves the property at its previous value and sets ParseError to the exact existing text. One case should check that a successful call after a failure leaves ParseError in place, because neither setter clears it.

@@ -241,69 +241,63 @@
         /// true.
         /// </summary>
         internal bool SetLastStored(string tokenLine) {
-            string[] tokens = tokenLine.Split(' ');
-
             string expectedError = "Expected: <date>\\n<time>\n<Found: " + tokenLine;
+
+            if (TryParseStoredDateTime(tokenLine, out DateTime lastStored)) {
+                LastStored = lastStored;
+                return true;
+            }
+
+            ParseError = expectedError;
+            return false;
+        }
+
+        /// <summary>
+        /// Same parsing and fallback as SetLastStored, writing FirstStored instead.
+        /// </summary>
+        internal bool SetFirstStored(string tokenLine) {
+            string expectedError = "Expected: <date>\\n<time>\nFound: " + tokenLine;
+
+            if (TryParseStoredDateTime(tokenLine, out DateTime firstStored)) {
+                FirstStored = firstStored;
+                return true;
+            }
+
+            ParseError = expectedError;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the "MM/DD/YY hh:mm:ss" shape shared by the stored-data dates: exactly two tokens,
+        /// three integer date parts and three integer time parts, with 2000 added to the year. Parts
+        /// that form no valid date give 1111-01-01 01:01:01 and still count as parsed.
+        /// </summary>
+        private static bool TryParseStoredDateTime(string tokenLine, out DateTime value) {
+            value = default(DateTime);
+
+            string[] tokens = tokenLine.Split(' ');
 
             if (tokens.Length == 2) {
                 string[] dateTokens = tokens[0].Split('/');
-                if (dateTokens.Length == 3) {
-                    string[] timeTokens = tokens[1].Split(':');
-                    if (timeTokens.Length == 3) {
-                        if (int.TryParse(dateTokens[2], out int year) &&
-                            int.TryParse(dateTokens[0], out int month) &&
-                            int.TryParse(dateTokens[1], out int day) &&
-                            int.TryParse(timeTokens[0], out int hour) &&
-                            int.TryParse(timeTokens[1], out int minute) &&
-                            int.TryParse(timeTokens[2], out int second)) {
-                            int fullYear = year + 2000;
-                            try {
-                                LastStored = new DateTime(fullYear, month, day, hour, minute, second);
-                            } catch {
-                                LastStored = new DateTime(1111, 1, 1, 1, 1, 1);
-                            }
-                            return true;
+                string[] timeTokens = tokens[1].Split(':');
+                if (dateTokens.Length == 3 && timeTokens.Length == 3) {
+                    if (int.TryParse(dateTokens[2], out int year) &&
+                        int.TryParse(dateTokens[0], out int month) &&
+                        int.TryParse(dateTokens[1], out int day) &&
+                        int.TryParse(timeTokens[0], out int hour) &&
+                        int.TryParse(timeTokens[1], out int minute) &&
+                        int.TryParse(timeTokens[2], out int second)) {
+                        int fullYear = year + 2000;
+                        try {
+                            value = new DateTime(fullYear, month, day, hour, minute, second);
+                        } catch {
+                            value = new DateTime(1111, 1, 1, 1, 1, 1);
                         }
-                    }
-                }
-            }
-
-            ParseError = expectedError;
-            return false;
-        }
-
-        /// <summary>
-        /// Same parsing and fallback as SetLastStored, writing FirstStored instead.
-        /// </summary>
-        internal bool SetFirstStored(string tokenLine) {
-            string[] tokens = tokenLine.Split(' ');
-
-            string expectedError = "Expected: <date>\\n<time>\nFound: " + tokenLine;
-
-            if (tokens.Length == 2) {
-                string[] dateTokens = tokens[0].Split('/');
-                if (dateTokens.Length == 3) {
-                    string[] timeTokens = tokens[1].Split(':');
-                    if (timeTokens.Length == 3) {
-                        if (int.TryParse(dateTokens[2], out int year) &&
-                            int.TryParse(dateTokens[0], out int month) &&
-                            int.TryParse(dateTokens[1], out int day) &&
-                            int.TryParse(timeTokens[0], out int hour) &&
-                            int.TryParse(timeTokens[1], out int minute) &&
-                            int.TryParse(timeTokens[2], out int second)) {
-                            int fullYear = year + 2000;
-                            try {
-                                FirstStored = new DateTime(fullYear, month, day, hour, minute, second);
-                            } catch {
-                                FirstStored = new DateTime(1111, 1, 1, 1, 1, 1);
-                            }
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            ParseError = expectedError;
+                        return true;
+                    }
+                }
+            }
+
             return false;
         }
 
